A table can only be sorted on one column. Rows that hold the same value in that column compare as equal, so their relative order is left to chance, and a caller has no way to say what should decide between them. This matters most when the sorted rows are then cut into pages. Callers should be able to sort on several columns at once, each with its own direction, where a later column only settles ties left by the earlier ones. Existing single-column sorting and the serialized form of the table must stay as they are.

The sorting state today is one integer, m_SortingColumn, and one flag, m_IsDesc. SortBy fills both and calls Rows.Sort with the table itself as comparer, and Compare looks at exactly one cell per row. When those two cells are equal, Compare returns 0 and nothing else is consulted. The limit is therefore in the shape of the state: there is no room for a second column, so a caller cannot express one.

A small example shows the effect. Take three rows whose cells are (2, "b"), (1, "z") and (2, "a"), and sort on column 0 ascending. The row starting with 1 comes first, but Compare gives 0 for the two rows starting with 2, so either may come second. If the caller then keeps a window of two rows, whether "a" or "b" makes it onto the first page is not something the caller has decided.

The tempting workaround is to call SortBy twice, first on the secondary column and then on the main one. That only works if the sort keeps equal rows in their previous order. TList probably builds on the standard list, whose Sort makes no such promise, so the second call may undo the first. The tie-break has to be part of a single comparison, which means Compare must know all the columns while one sort runs.

I will replace the two scalar fields with an array of keys, each key pairing a column index with a direction. Two parallel arrays of columns and flags would also carry the information, but they can differ in length and would need a rule for that case. A small value type nested in the table keeps each direction next to its column, and a call that lists a few keys reads in order of importance. A new SortBy overload takes those keys as a params array.

The existing SortBy with a column and a flag stays, with the same signature, and becomes a call with one key. With one key, Compare does what it does now: it compares the same cells through CompareTo, negates the result for descending order, and returns 0 on a tie. Rows.Sort is still called in place on the same list, so code that holds a reference to Rows sees the sorted order as before. That is also why I am not building a separately sorted list to get a stable order. It would swap the list object or need a different way of writing rows back, and callers would still need one call per column to choose the deciding column.

In Compare the keys are walked in order and the first non-zero result wins. The negation has to be applied per key, not once at the end, because directions can be mixed. On the example rows, keys for column 0 ascending and column 1 ascending give 0 on the first column for the two rows starting with 2, then a positive result for "b" against "a", assuming CompareTo orders text in the usual way. The result is (1, "z"), (2, "a"), (2, "b"). If the second key is descending, that same result is negated and "b" comes before "a", while the 1 row stays first.

Compare is public, and the old fields have defaults even when SortBy has never run: column 0, ascending. An empty key array at that point would make every pair equal, which is a quiet change for anyone who uses the table directly as a comparer. I will initialise the array with one key for column 0 ascending, so that case gives the same answer as today.

The params form also allows a call with no keys at all. Compare would then return 0 for everything, and a sort without a stability promise could still shuffle the rows. The new overload therefore does nothing when the key list is empty, just as it does nothing when Rows is null. Another consequence is that a later key is read only when the earlier ones tie, so a wrong index in a secondary key surfaces only for data that contains ties. I accept that, since a column index is passed to the row's list unchecked today as well.

Serialization needs care, because this type is registered with odx and a run-query message carries one as its ResultTable. The current sorting fields have no ODX attribute and carry a comment saying not to serialize them. The new array is private, has no attribute either, and keeps that comment. The key type is plain in-memory data and needs no registration, so the stored form should not change.

Several comments have to follow the code. The file header speaks of one column and one direction, and the one in Compare describes a single chosen column. I also want a remark at Limit, because several keys only make pages fit together when the keys together tell every row apart. Rows equal on all keys still have no promised order.

A test should pin the single-column form in both directions, then two keys with mixed directions on rows that tie in the first column. It should also check that a secondary key never overrides a difference in the main one, that a call without keys leaves the order untouched, and that Compare on a fresh table still orders by column 0 ascending. A serialization round trip after a multi-column sort would confirm that only the headers and the sorted rows travel.

@@ -1,7 +1,8 @@
 /*
  * Serializable table with string headers and rows of variants, plus helpers to build, sort and
- * page the rows. The table acts as its own row comparer. SortBy stores the column and direction in
- * fields that are not serialized, and Compare reads them while Rows.Sort runs.
+ * page the rows. The table acts as its own row comparer. SortBy stores one or more sorting keys
+ * (column and direction) in a field that is not serialized, and Compare reads them while Rows.Sort
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,25 @@
 		public TList<TMsgStructVariantList> Rows;
 
 		// ne pas serialiser ce champ
-		private int m_SortingColumn;
-
-		// ne pas serialiser ce champ
-		private bool m_IsDesc;
+		// Most important key first. Until SortBy is called, Compare uses column 0, ascending.
+		private SortKey[] m_SortingKeys = new SortKey[] { new SortKey (0, false) };
 
 		public TMsgStructTable ()
 		{
+		}
+
+		// One sorting criterion: a column index and its own direction. It only lives in memory and
+		// is never part of the serialized table.
+		public struct SortKey
+		{
+			public readonly int Column;
+			public readonly bool IsDesc;
+
+			public SortKey (int column, bool isDesc)
+			{
+				Column = column;
+				IsDesc = isDesc;
+			}
 		}
 
 		public TMsgStructVariantList NewRow ()
@@ -52,14 +65,24 @@
 
 		public void SortBy (int column, bool isDesc)
 		{
-			if (Rows != null) {
-				m_SortingColumn = column;
-				m_IsDesc = isDesc;
+			SortBy (new SortKey (column, isDesc));
+		}
+
+		// Sorts on several columns. The first key is the main one, and each following key only
+		// orders the rows that are equal on all the keys before it. Without any key the rows
+		// stay as they are.
+		public void SortBy (params SortKey[] keys)
+		{
+			if ((Rows != null) && (keys.Length > 0)) {
+				m_SortingKeys = keys;
 				this.Rows.Sort (this);
 			}
 		}
 
 		// for pagination
+		// The window is cut from the current row order. Rows that are equal on every sorting key
+		// have no promised order, so end the keys with a column that is unique per row when
+		// successive pages have to fit together.
 		public void Limit(int startIndex, int numberOfRow)
 		{
 			if (Rows != null) {
@@ -80,13 +103,16 @@
 
 		public int Compare(TMsgStructVariantList x, TMsgStructVariantList y)
 		{
-			// Uses TMsgStructVariant.CompareTo on the chosen column, so the cell type in x decides
-			// which field is compared. Descending order just negates the result.
-			int res = x.List[m_SortingColumn].CompareTo (y.List [m_SortingColumn]);
-			if (m_IsDesc) {
-				res = -res;
+			// Goes through the keys in order and stops at the first one that separates the rows.
+			// Uses TMsgStructVariant.CompareTo on each column, so the cell type in x decides
+			// which field is compared. Descending order just negates the result of its own key.
+			foreach (SortKey key in m_SortingKeys) {
+				int res = x.List[key.Column].CompareTo (y.List [key.Column]);
+				if (res != 0) {
+					return key.IsDesc ? -res : res;
+				}
 			}
-			return res;
+			return 0;
 		}
 
 		public static TMsgStructTable EmptyTable ()
